The font-size option on the text toolbar is unreliable. The size entered in the prompt is read back from whatever text item happens to be stored when the prompt closes. That can be a different item, or none, which crashes the page. After a shape is selected, the option still resizes the last text item. Zero, negative or non-numeric sizes such as "NaN" are accepted. In a German locale, typing "12.5" becomes 125.

The entered size should only change the text item that was selected when the prompt opened. It should only be applied if it is a sensible size in either decimal notation. A second tap should not open a second prompt.

The page adds a "+-" sub-item named "ChangeFontSize" to the first footer toolbar item. When it is tapped and `selectedTextSettings` is not null, `ToolbarSettings_ToolbarItemSelected` awaits `DisplayPromptAsync` with the current `FontSize` prefilled. It then runs `double.TryParse(ret, out fontSize)` and assigns the result to `selectedTextSettings.FontSize`. Selection is tracked by two handlers. `Imageeditor_ItemSelected` stores the settings only when they are `TextSettings`, and `Imageeditor_ItemUnselected` sets the field to null.

The first weakness is that the field is read three times, twice before the await and once after it. The prompt is modal, but the editor beneath it keeps raising its events. If the text item loses selection while the prompt is open, or the user taps another text item, `selectedTextSettings` at the assignment is either null or a different item. With null, the assignment throws inside an `async void` handler. That exception cannot be caught by any caller and probably takes the app down. With a different item, the wrong text is resized. The object to change must be fixed when the prompt opens, so I copy the field into a local `target` before the await and use only that local afterwards.

The second weakness is in `Imageeditor_ItemSelected`. Its comment says that selecting a non-text item keeps the previously stored text settings. From the user's side, though, the text is no longer selected once a shape is, and "+-" silently resizes something the user is not looking at. The editor most likely keeps a single selection, so whatever the last `ItemSelected` names is what is selected. I therefore store `args.Settings as TextSettings` unconditionally. A non-text selection yields null, and the sub-item then does nothing, which is the documented behaviour for "no text item selected". I rewrite the comment, and the header comment, which describes what clears the stored settings.

The third weakness is parsing. The parameterless `double.TryParse` uses `NumberStyles.Float | NumberStyles.AllowThousands` with the current culture. The prompt texts are German, so a German culture is likely. There "." is the group separator, and "12.5" parses as 125, producing a huge font instead of twelve and a half. A numeric keyboard quite often only offers "." regardless of culture, so this is not far-fetched. In an English culture the reverse applies: "12,5" becomes 125. I parse with `NumberStyles.Float`, which has no thousands separator, first in `CultureInfo.CurrentCulture` and then in `CultureInfo.InvariantCulture`. The current culture goes first because the prefill comes from `FontSize.ToString()`, which formats in the current culture. An unchanged prefill therefore always round-trips. The invariant fallback rescues "." input in cultures using ",". This needs `using System.Globalization;`.

On top of that, any parsed double is accepted today. "0", "-5", "NaN" or "Infinity" all reach `FontSize`, and none of them is a usable text size. I reject values that are NaN, infinite or not greater than zero. I considered an upper bound too. Nothing in this page states what maximum the editor tolerates, though, and inventing one would be a new rule rather than a fix. I leave it out.

Parsing and validation together are a self-contained rule, so I put them in a small private static `TryParseFontSize(string, out double)`. It takes the raw prompt result, including null on cancel, and answers like `TryParse`. It trims whitespace and treats null or blank as "no change". The handler then only decides whether to assign. I place the method next to the selection handlers rather than at the end of the class. That keeps it within the section that deals with text items.

A smaller issue is re-entrancy. The handler is `async void` and nothing stops a second tap on "+-" from starting another prompt while the first is pending. On platforms where the toolbar is still reachable, two prompts then race to set the size. I add an `isFontSizePromptOpen` flag. It is checked in the entry condition, set just before the await and cleared in a `finally`. An exception from the prompt therefore cannot leave the option permanently dead. `ret` is declared before the `try` and assigned inside it, which keeps it definitely assigned after the try/finally.

Some things stay as they are. The entry condition still requires the name "ChangeFontSize" and a non-null stored text item. The prompt title, message, button texts, `maxLength` of -1, numeric keyboard and prefilled current size are unchanged. A cancelled prompt still leaves the size alone. Back navigation, the constructor and `ItemUnselected` are untouched. Callers notice no signature changes, because only private members are added.

Some worked inputs under a German culture with a current size of 20. Typing "24" sets 24 before and after. Typing "12.5" sets 125 today. Under the new code the current-culture parse fails, because "." is not the decimal separator there and thousands are not allowed, and the invariant parse gives 12.5. Typing "12,5" gives 12.5 in both versions. Typing "0" or "-3" sets 0 or -3 today and now leaves 20. Under an English culture, "12,5" gives 125 today. Now both parses fail and 20 stays.

Take the sequence select text A, tap "+-", then tap text B before answering "18". Today B becomes 18. Now A does, because `target` was taken when the prompt opened. If instead A is deselected while the prompt is up, today's code dereferences null. The new code still writes to A, which is harmless because A is still a live item.

For tests, `TryParseFontSize` is the easiest piece to pin down. It should cover null, blank, "24", "12.5" and "12,5" under both a German and an English current culture, plus "0", "-1", "NaN" and "Infinity". The behavioural cases are these. Selecting a shape after a text item must make "+-" do nothing. A selection change during the prompt must not redirect or crash the assignment. A second tap while the prompt is open must not open another prompt.

@@ -1,10 +1,13 @@
 /*
  * Hosts an image editor page whose text items can be resized through an extra toolbar sub-item.
- * Selecting a text item stores its TextSettings, unselecting clears them, and the toolbar handler
- * prompts only while a text item is stored. Back navigation, from the hardware key or the button,
+ * Selecting a text item stores its TextSettings, unselecting it or selecting any other item clears
+ * them, and the toolbar handler prompts only while a text item is stored. The entered size is
+ * applied to the text item that was selected when the prompt opened, and only if it is a finite,
+ * positive number. Back navigation, from the hardware key or the button,
  * goes to the view model, which is also the binding context.
  */
 using System;
+using System.Globalization;
 using Syncfusion.SfImageEditor.XForms;
 using Syncfusion.Drawing.Infrastructure;
 using NortaTro.ViewModels.Base;
@@ -22,6 +25,8 @@
         private EditImageViewModel viewModel;
         internal static bool isLoaded;
         private TextSettings selectedTextSettings;
+        // Set while the font size prompt is shown, so a second tap does not open another one.
+        private bool isFontSizePromptOpen;
 
         public EditImageView()
         {
@@ -55,9 +60,13 @@
         private async void ToolbarSettings_ToolbarItemSelected(object sender, ToolbarItemSelectedEventArgs e)
         {
             // With no text item selected, the sub-item does nothing, so the prompt never opens
-            // without a target.
-            if (e.ToolbarItem.Name == "ChangeFontSize" && selectedTextSettings != null)
+            // without a target. While a prompt is already open, further taps are ignored.
+            if (e.ToolbarItem.Name == "ChangeFontSize" && selectedTextSettings != null && !isFontSizePromptOpen)
             {
+                // The target is fixed before the prompt opens; the selection may change or be
+                // cleared while the prompt is shown, so the field must not be read afterwards.
+                var target = selectedTextSettings;
+
                 string title = "Schriftgröße";
                 string message = "Schriftgröße wählen";
                 string accept = "OK";
@@ -66,27 +75,65 @@
                 // -1 sets no length limit on the prompt input.
                 var maxLength = -1;
 
-                // The prompt is prefilled with the current size.
-                var ret = await DisplayPromptAsync(title, message, accept, cancel, null, maxLength, Keyboard.Numeric, selectedTextSettings.FontSize.ToString());
+                string ret;
+                isFontSizePromptOpen = true;
+                try
+                {
+                    // The prompt is prefilled with the current size.
+                    ret = await DisplayPromptAsync(title, message, accept, cancel, null, maxLength, Keyboard.Numeric, target.FontSize.ToString());
+                }
+                finally
+                {
+                    isFontSizePromptOpen = false;
+                }
 
                 double fontSize;
 
-                // A cancelled prompt or non-numeric input fails to parse and leaves the size
-                // unchanged; "24" sets it to 24.
-                if (double.TryParse(ret, out fontSize))
+                // A cancelled prompt, non-numeric input and sizes that are not finite and
+                // positive leave the size unchanged; "24" sets it to 24.
+                if (TryParseFontSize(ret, out fontSize))
                 {
-                    selectedTextSettings.FontSize = fontSize;
+                    target.FontSize = fontSize;
                 }
             } 
         }
 
         private void Imageeditor_ItemSelected(object sender, ItemSelectedEventArgs args)
         {
-            // Selecting a non-text item keeps the previously stored text settings.
-            if (args.Settings is TextSettings)
+            // Selecting a non-text item clears the stored text settings, so the sub-item never
+            // resizes a text item that is no longer selected.
+            selectedTextSettings = args.Settings as TextSettings;
+        }
+
+        private static bool TryParseFontSize(string text, out double fontSize)
+        {
+            fontSize = 0;
+
+            if (string.IsNullOrWhiteSpace(text))
             {
-                selectedTextSettings = args.Settings as TextSettings;
+                return false;
             }
+
+            text = text.Trim();
+
+            // Thousands separators are not accepted: in a culture whose group separator is ".",
+            // "12.5" would otherwise be read as 125. The current culture is tried first because
+            // the prompt is prefilled in it; the invariant culture accepts "." as decimal point,
+            // which numeric keyboards often offer regardless of the culture.
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed <= 0)
+            {
+                return false;
+            }
+
+            fontSize = parsed;
+            return true;
         }
 
 
